ObjectiveCPropertyAttribute builds its Objective-C selectors and its change-notification key from whatever name it is given, with no check. If the attribute is given an empty name, the interface stage crashes with an index exception instead of reporting a compile error. A name that is not an identifier, such as one containing a space or starting with a digit, quietly becomes a malformed selector like "setMain Title:", and that only fails once the Objective-C runtime sees it.

Such names should produce a clear error naming the property, and neither stage should apply to that property. Valid names must keep producing exactly the selectors they produce today.

Both HandleInterface and HandleImplementation start with the same name logic. `lName` is `fName ?? aProperty.Name`. The code then takes `lName[0]` as the first character and `lName.Substring(1)` as the rest. From those it builds the getter selector (first character lower-cased), the setter selector ("set" plus the first character upper-cased plus the rest plus ":") and the key passed to WillChangeValueForKey and DidChangeValueForKey. Nothing checks the name in between. The comment in HandleInterface even says outright that an empty name makes `lName[0]` throw.

The empty case is easy to reach. `ObjectiveCPropertyAttribute(string aName)` stores whatever it receives, and `fName ?? aProperty.Name` only falls back to the property name when `fName` is null, not when it is empty. So a property tagged with an empty name reaches `lName[0]` and throws IndexOutOfRangeException inside the aspect. The user gets a crash in the aspect instead of an error on their property.

The malformed case is quieter and arguably worse. With a name of "Main Title" the present code gives the getter selector "main Title" and the setter selector "setMain Title:". With "2D" it gives "2D" and "set2D:". Both strings are attached through ObjectiveCMessageAttribute, and the same text is used as the KVO key. Nothing complains at compile time. The selectors are unusable from Objective-C, so the mistake only shows up at runtime, far from its cause.

The fix belongs at the point where the published name is chosen. I want one private method that picks the name the same way as today, checks it, and returns null when it is unusable. Both stages then bail out on null, just as they already bail out when CheckOwner returns false. I deliberately model it on CheckOwner, with an `aEmitMessage` flag. The interface stage passes true and reports the problem. The implementation stage passes false and simply skips the property, so one bad name gives one error, not two. Skipping in the implementation stage also matters for consistency. If the interface stage refused the property, wrapping its setter in change notifications under a bogus key would be meaningless.

I considered treating an empty `fName` as "no explicit name" and falling back to the property name. That changes what the attribute means: a caller who explicitly passed a name would silently get a different one. It also does nothing for names with spaces or leading digits. Reporting an error keeps the user in control. I also considered checking the name in the constructor, but attributes have no access to IServices there, so an error could not be emitted properly. The check has to happen in the handlers.

For validity I use the plain C identifier rule that Objective-C selector parts follow: the first character is an ASCII letter or an underscore, and the remaining characters are ASCII letters, digits or underscores. I keep it ASCII on purpose. Char.IsLetter would accept letters that are not portable in selectors, and a strict rule is easier to explain in the message. A helper for "letter or underscore" serves both the first-character test and, together with a digit range check, the rest of the name. An empty or null name fails up front, so `lName[0]` and `Substring(1)` only ever run on names with at least one character.

The error text follows the existing owner message, "Cannot publish property "{0}", as …", so both failures read alike. For an empty name the message says the Objective-C name is empty. Quoting "" would read oddly, so I give that case its own wording. For any other invalid name the message quotes the offending name. Both name the property via `aProperty.Name`, because with an explicit `fName` the bad name and the property name differ, and the user needs to find the property.

Order matters in HandleInterface. CheckOwner still runs first, so a property on a non-NSObject class reports only the owner problem and never reaches the name check. Only properties that could actually be published get their name examined. HandleImplementation keeps the same order with both calls passing false. CheckOwner can still report a missing NSObject type in that stage, as today; I leave that alone.

Some concrete results. With `new ObjectiveCPropertyAttribute("Caption")` the name is valid, and the getter selector stays "caption" and the setter selector "setCaption:", exactly as now. The default constructor on a property named "Title" likewise still yields "title" and "setTitle:". With `new ObjectiveCPropertyAttribute("")` on "Title", the present code throws at `lName[0]`. The new code emits "Cannot publish property "Title", as its Objective-C name is empty.", adds no attributes, promotes no accessors and leaves the setter body alone. With "Main Title", the interface stage now reports that "Main Title" is not a valid Objective-C name, and the implementation stage does not wrap the setter.

Callers that pass ordinary identifier-like names see no difference. Those include the example program's default-constructed attribute and the tests using "Caption" or the property name. A property name in Oxygene is already an identifier, so the fallback path only fails if something upstream hands over an unusual name. An underscore-led name such as "_title" stays legal and gives "_title" and "set_title:", the same as today.

Some comments need updating. The HandleInterface comment about `lName[0]` throwing is no longer true and has to say that empty or malformed names are reported instead. The class summary should mention that both stages skip a property whose name fails the check, and that only the interface stage reports it. The comment on the implementation stage's CheckOwner call should make clear the name check is silent there too.

Tests should pin down several cases: an empty explicit name produces exactly one error and no ObjectiveCMessageAttribute on either accessor; a name with a space or a leading digit does the same; HandleImplementation with such a name leaves the setter body unwrapped and emits nothing; and "Caption" still yields "caption" and "setCaption:".

@@ -8,7 +8,8 @@
   /// <summary>
   /// Applies at two stages. The interface stage tags the getter and setter with
   /// ObjectiveCMessageAttribute selectors. The implementation stage wraps the setter in key-value
-  /// change notifications.
+  /// change notifications. Both stages skip a property whose published name is not a valid
+  /// Objective-C identifier; only the interface stage reports it.
   /// </summary>
   public class ObjectiveCPropertyAttribute : Attribute, IPropertyImplementationDecorator, IPropertyInterfaceDecorator
   {
@@ -36,6 +37,52 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the name the selectors and the change-notification key are built from: the name
+    /// given to the constructor, or else the property name. Returns null when that name is empty
+    /// or is not a valid Objective-C identifier. As with CheckOwner, the problem is only reported
+    /// when aEmitMessage is true.
+    /// </summary>
+    private string GetPublishedName(IServices Services, IProperty aProperty, bool aEmitMessage)
+    {
+      var lName = fName ?? aProperty.Name;
+      if (IsValidName(lName))
+        return lName;
+
+      if (aEmitMessage)
+      {
+        if (String.IsNullOrEmpty(lName))
+          Services.EmitError(null, String.Format("Cannot publish property \"{0}\", as its Objective-C name is empty.", aProperty.Name));
+        else
+          Services.EmitError(null, String.Format("Cannot publish property \"{0}\", as \"{1}\" is not a valid Objective-C name.", aProperty.Name, lName));
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A valid name starts with an ASCII letter or an underscore, followed by ASCII letters,
+    /// digits or underscores, so that both the getter and the "set...:" selector are well-formed.
+    /// </summary>
+    private static bool IsValidName(string aName)
+    {
+      if (String.IsNullOrEmpty(aName))
+        return false;
+      if (!IsNameStart(aName[0]))
+        return false;
+      for (int lIndex = 1; lIndex < aName.Length; lIndex++)
+      {
+        var lChar = aName[lIndex];
+        if (!IsNameStart(lChar) && !(lChar >= '0' && lChar <= '9'))
+          return false;
+      }
+      return true;
+    }
+
+    private static bool IsNameStart(char aChar)
+    {
+      return (aChar >= 'a' && aChar <= 'z') || (aChar >= 'A' && aChar <= 'Z') || aChar == '_';
+    }
+
     public ObjectiveCPropertyAttribute()
     {
     }
@@ -50,8 +97,11 @@
       if (!CheckOwner(Services, aProperty, true))
         return;
 
-      // With no explicit name, the property name is used. An empty name makes lName[0] throw.
-      var lName = fName ?? aProperty.Name;
+      // With no explicit name, the property name is used. An empty or malformed name is reported
+      // instead of being turned into a selector.
+      var lName = GetPublishedName(Services, aProperty, true);
+      if (lName == null)
+        return;
       var lFirst = lName[0];
       var lOthers = lName.Substring(1);
 
@@ -89,11 +139,14 @@
 
     public void HandleImplementation(IServices Services, IPropertyDefinition aProperty, IMethodDefinition aRead, IMethodDefinition aWrite)
     {
-      // Passes false so this stage adds no error of its own when the owner is not an NSObject.
+      // Passes false so this stage adds no error of its own when the owner is not an NSObject
+      // or the published name is invalid; the interface stage has already reported those.
       if (!CheckOwner(Services, aProperty, false))
         return;
 
-      var lName = fName ?? aProperty.Name;
+      var lName = GetPublishedName(Services, aProperty, false);
+      if (lName == null)
+        return;
       var lFirst = lName[0];
       var lOthers = lName.Substring(1);
 
